When an attachment row has a NULL or wrongly typed Id, Linea or idAdjun, loading it fails with a generic cast error. That error names neither the column nor the attachment, so whoever reads it has to guess between three columns and search for the bad record. The failure should say which column is at fault, what is wrong with its value and which attachment it belongs to. It must remain the same kind of exception, and rows that load today must load identically. The documentation should also state truthfully when loading fails, including when a column is absent.

FromDataRow reads Id, Linea and idAdjun directly with Field<int>. When one of those cells holds DBNull, or a boxed value that is not an Int32, the call raises an InvalidCastException whose text talks only about types. The three reads sit in the same method and fail in the same way, so the message cannot tell them apart. It also says nothing about which record was being converted, and that is the first thing anyone looking into the failure needs.

The existing comment shows that throwing is deliberate: these columns are mandatory, while the text columns turn DBNull into null. So I do not want to make the integers lenient. Defaulting a NULL Linea or idAdjun to 0 would produce an attachment that looks valid but points at the wrong line or the wrong properties, which is worse than failing. The failure stays, and only what it reports gets better.

I put the three reads behind one private helper, LeerEnteroObligatorio, which still calls Field<int> and catches only InvalidCastException. I prefer this to checking IsNull before each read. The success path stays the very same call, and a wrong type is covered along with NULL. The helper rethrows an InvalidCastException with the original as its inner exception, so any handler that already catches that type keeps working and the framework's own detail is not lost. A missing column raises ArgumentException, which already names the column, so I let that pass through untouched, as I do the ArgumentNullException that Field raises for a null row.

Take a row with Id 15 and a NULL Linea. Under the present lines Id is assigned, then the Linea read throws a cast error that mentions neither Linea nor 15. Under the new lines the message is "No se puede cargar el adjunto con Id 15: la columna obligatoria 'Linea' está vacía (NULL)." If instead Linea is 2 and idAdjun arrives as a bigint 7, the present code again gives a bare cast error, while the new text ends with "la columna obligatoria 'idAdjun' contiene un valor de tipo Int64 en lugar de Int32." A healthy row with Id 15, Linea 2 and idAdjun 7 gives the same three values either way.

The awkward case is when Id itself is the bad column. The message then cannot quote a number, so a NULL Id is described as "sin Id", and an Id of the wrong type is still printed as it came. Looking up Id while building the message is safe only because Id is the first column read: if the column were absent, the ArgumentException would already have surfaced before any other failure. That makes the order of the reads matter, so I note it beside them, since someone could otherwise reorder those assignments without a second thought.

The comment above oculto also needs attention. It says a missing or null column value leaves the attachment visible, yet the line indexes the row by name, and a DataRow throws ArgumentException when the column is not in its table. Only the null case falls back to false. I correct the comment and leave the behaviour alone, because quietly showing an attachment whose hidden flag was never selected would conceal a faulty query. The method's XML documentation gains both exception types, which callers currently have to discover by running into them.

EmailerDaoSqlServer passes the first row of a query result to this method, and neither the signature nor the returned object changes for it. The messages are in Spanish, matching the XML documentation of the class. The file needs the System namespace for the exception type, so that import comes along.

Tests should build a small DataTable and pin down the exception type, the column name and the Id in the message for a NULL Linea and for a NULL idAdjun. Others should cover a NULL Id giving "sin Id", an Int64 column naming the type it found, and the inner exception being kept. One more should confirm that a row without oculto still raises ArgumentException, and a last one that a valid row converts as before.

@@ -1,4 +1,5 @@
 using Modelo.DAOs.Factorias;
+using System;
 using System.Data;
 
 namespace Modelo.Entidades
@@ -43,20 +44,24 @@
         /// <param name="fila"><see cref="DataRow"/> a convertir.</param>
         /// <param name="fillPropiedadesAdjun">Indica si hay que rellenar los campos
         /// del <see cref="propiedadesAdjun"/> adquiridas por <see cref="adjuntos"/>.</param>
+        /// <exception cref="InvalidCastException">Si Id, Linea o idAdjun son nulos o no contienen un
+        /// Int32. El mensaje indica la columna y el adjunto afectados.</exception>
+        /// <exception cref="ArgumentException">Si la fila no tiene alguna de las columnas leídas.</exception>
         public static adjuntos FromDataRow(DataRow fila, bool fillPropiedadesAdjun = true)
         {
-            // Id, Linea and idAdjun use Field<int>, which throws when the column holds DBNull, so
-            // rows must always carry them; the text columns map DBNull to null instead.
+            // Id, Linea and idAdjun are mandatory: reading them throws when the column holds DBNull,
+            // while the text columns map DBNull to null instead. Id must be read first, because the
+            // error messages for the other columns use it to identify the attachment.
             adjuntos adjun = new adjuntos();
 
-            adjun.Id            = fila.Field<int>("Id");
-            adjun.Linea         = fila.Field<int>("Linea");
+            adjun.Id            = LeerEnteroObligatorio(fila, "Id");
+            adjun.Linea         = LeerEnteroObligatorio(fila, "Linea");
             adjun.Descripcion   = FactoriaConexionSqlServer.getNullableString(fila["Descripcion"]);
             adjun.Archivo       = FactoriaConexionSqlServer.getNullableString(fila["Archivo"]);
             adjun.ContentID     = FactoriaConexionSqlServer.getNullableString(fila["ContentID"]);
-            // A missing or null oculto column value leaves the attachment visible.
+            // A null oculto leaves the attachment visible; a row without the column throws.
             adjun.oculto        = FactoriaConexionSqlServer.getNullableBool(fila["oculto"])??false;
-            adjun.idAdjun       = fila.Field<int>("idAdjun");
+            adjun.idAdjun       = LeerEnteroObligatorio(fila, "idAdjun");
 
 
             // Pass false when the row lacks the inherited property columns or when they are filled
@@ -66,5 +71,29 @@
 
             return adjun;
         }
+
+        /// <summary>
+        /// Lee una columna entera obligatoria. Si el valor no es válido, el error indica la columna,
+        /// el motivo y el adjunto al que pertenece la fila.
+        /// </summary>
+        private static int LeerEnteroObligatorio(DataRow fila, string columna)
+        {
+            try
+            {
+                return fila.Field<int>(columna);
+            }
+            catch (InvalidCastException ex)
+            {
+                string adjunto = fila.IsNull("Id") ? "sin Id" : "con Id " + fila["Id"];
+                string motivo = fila.IsNull(columna)
+                    ? "está vacía (NULL)"
+                    : "contiene un valor de tipo " + fila[columna].GetType().Name + " en lugar de Int32";
+
+                // Same exception type as Field<int>, so existing handlers keep working.
+                throw new InvalidCastException(string.Format(
+                    "No se puede cargar el adjunto {0}: la columna obligatoria '{1}' {2}.",
+                    adjunto, columna, motivo), ex);
+            }
+        }
     }
 }
